The test helper that captures console output returns every line the device produced during an action: printed lines carrying the "printer: " prefix, disk writes, anything else. Each check on a receipt has to pick lines by position and repeat the prefix. One disk write before the first printed line moves every index and breaks those checks. I want a way to get only what the printer printed, in order and without the prefix, both from an action and from output already captured. The capture helper's promise to put the console back after a failing action should be pinned by a test.

Today `Output` swaps `Console.Out` for a `StringWriter`, runs the action, and restores the old writer in a `finally` block. It then splits the captured text on `Environment.NewLine` with `RemoveEmptyEntries`. The summary says this covers everything the device printed or wrote to its disks. The file header says printed lines start with "printer: ". So a test that cares only about the receipt gets printer lines and disk lines mixed together. The direct command test shows the cost: it asserts `printed[0]` equals "printer: ДИАГНОСТИКА". That works only while no other line comes before the diagnostic's first printed line, and the prefix has to be written out in full.

The journal and report tests also call `PageTests.Output`. One of them passes it a raw `|j1` command, which probably prints and writes to the journal in the same run. Those are exactly the places where a filter on printer lines would help. I keep `Output` as it is, with the same signature, splitting and restoring, so those callers get the same arrays. The new part sits beside it.

I add a public constant for the prefix and a `Printed` helper. The helper keeps the lines that start with the prefix, in their original order, and strips the prefix. It comes in two overloads. One takes an `Action` and runs it through `Output`. The other takes a `string[]` that has already been captured. The second matters because a page visit cannot be replayed cheaply. The direct command test captures once and may want both the raw lines and the printed ones. A lambda cannot convert to `string[]`, and an array is not a delegate, so the two overloads clash only at a call site that passes a bare `null`.

I also looked at adding a flag to `Output` itself, or changing what it returns. A flag would change a signature that other test classes depend on. A different return type would break `printed[0]` and the journal callers. A separate helper leaves them alone.

The prefix match uses `StringComparison.Ordinal` and `StartsWith`, so a line counts only when it begins with exactly "printer: ". A line that merely contains it, for example after leading spaces, is dropped, because the device stand-in marks printed lines at the start. A line that is exactly "printer: " survives `RemoveEmptyEntries`, since it is not empty, and comes back as an empty string. That is right: the printer fed a blank line. Blank console lines with no prefix are already gone before filtering, and they were never printer output anyway.

Take one input. The action writes "printer: ПЪРВИ", then "disk: запис", then an empty line, then "printer: ВТОРИ", then "  printer: отместен". On Windows `Output` gives four entries, because the empty line is dropped. Those are "printer: ПЪРВИ", "disk: запис", "printer: ВТОРИ" and "  printer: отместен". `Printed` gives exactly "ПЪРВИ" and "ВТОРИ". A test of this shape pins the order, the stripping, and the dropping of non-printer and indented lines. It writes with `Console.WriteLine` directly, so it does not depend on how the device stand-in behaves.

The restore-on-failure behaviour is only described in a comment. Asserting `Assert.Same(before, Console.Out)` would be fragile, because `Console.SetOut` may wrap the writer it is given. So the test installs its own outer `StringWriter` and then runs `Output` on an action that writes "printer: ВЪТРЕ" and throws `InvalidOperationException`. It asserts the throw, writes "printer: ВЪН", puts the real console back in its own `finally`, and checks that the outer writer holds exactly "printer: ВЪН" plus a newline. If `Output` ever stopped restoring, the second line would land in the discarded inner writer and the check would fail. The check also shows that text captured inside `Output` does not leak into the outer writer.

In the direct command test I keep the existing assertion on `printed[0]`, so nothing is loosened. I add a second one: `Printed(printed).First()` equals "ДИАГНОСТИКА". This runs the array overload on real device output and shows the stripped form a later test would use.

The file header and the `Output` summary both describe what capture returns, so both get a sentence pointing to `Printed`. A reader who sees "printer: " in the header then also learns how to get the printed lines without the prefix. No existing comment becomes false. `Output` still captures everything, and blank lines are still dropped.

A known risk is that other test classes redirect the console too. If xUnit runs classes in parallel, the new console tests could interleave with them. That risk already exists for every current `Output` call, and the new tests keep their redirected windows as short as the existing ones. The two new facts go at the end of the class, after the page tests, because they test the helpers rather than a page.

@@ -2,7 +2,9 @@
  * Opens one page at a time through the main window's buttons, changes its properties, and presses
  * the page form's read and write buttons. The results are checked by opening the page again, by
  * raw commands through ui.fp, or through the messages shown. Output captures console text during
- * an action, where printed lines appear with a "printer: " prefix.
+ * an action, where printed lines appear with a "printer: " prefix. Printed keeps only those
+ * lines, in order and without the prefix, so a check on a receipt is not moved by disk writes
+ * in between.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
     public class PageTests
     {
         /// <summary>
-        /// What the device printed or wrote to its disks while the action ran.
+        /// What the device printed or wrote to its disks while the action ran. Printed narrows
+        /// this to the printed lines.
         /// </summary>
         public static string[] Output(Action action)
         {
@@ -36,6 +39,30 @@
             return w.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
         }
 
+        /// <summary>
+        /// The prefix that marks a line the device printed, as opposed to one written to a disk.
+        /// </summary>
+        public const string PrinterPrefix = "printer: ";
+
+        /// <summary>
+        /// Only the lines the device printed while the action ran, without the prefix.
+        /// </summary>
+        public static string[] Printed(Action action)
+        {
+            return Printed(Output(action));
+        }
+
+        /// <summary>
+        /// Only the printed lines of output that was already captured, without the prefix.
+        /// </summary>
+        public static string[] Printed(string[] output)
+        {
+            // The order is kept; a line that is only the prefix gives an empty entry.
+            return output.Where(l => l.StartsWith(PrinterPrefix, StringComparison.Ordinal))
+                         .Select(l => l.Substring(PrinterPrefix.Length))
+                         .ToArray();
+        }
+
         [Fact]
         public void Clock_page_sets_the_typed_date_and_time()
         {
@@ -184,6 +211,8 @@
                     f.buttonSet.PerformClick();
                 }));
                 Assert.Equal("printer: ДИАГНОСТИКА", printed[0]);
+                // The same capture read through Printed, which strips the prefix.
+                Assert.Equal("ДИАГНОСТИКА", Printed(printed).First());
             }
         }
 
@@ -227,5 +256,40 @@
                     Assert.Equal("Няма връзка със сървъра", p.note2);
                 });
         }
+
+        [Fact]
+        public void Printed_keeps_only_printer_lines_in_order_without_the_prefix()
+        {
+            string[] printed = Printed(() =>
+            {
+                Console.WriteLine("printer: ПЪРВИ");
+                Console.WriteLine("disk: запис");
+                Console.WriteLine();
+                Console.WriteLine("printer: ВТОРИ");
+                Console.WriteLine("  printer: отместен");
+            });
+            Assert.Equal(new[] { "ПЪРВИ", "ВТОРИ" }, printed);
+        }
+
+        [Fact]
+        public void Output_puts_the_console_back_when_the_action_fails()
+        {
+            // An outer writer stands in for the console, so the test sees where text goes after
+            // the failing capture.
+            TextWriter old = Console.Out;
+            StringWriter outer = new StringWriter();
+            Console.SetOut(outer);
+            try
+            {
+                Assert.Throws<InvalidOperationException>(() => Output(() =>
+                {
+                    Console.WriteLine("printer: ВЪТРЕ");
+                    throw new InvalidOperationException();
+                }));
+                Console.WriteLine("printer: ВЪН");
+            }
+            finally { Console.SetOut(old); }
+            Assert.Equal("printer: ВЪН" + Environment.NewLine, outer.ToString());
+        }
     }
 }
